Blob members read the same base64 content, a length followed by that many payload bytes, from XML and from strings, but the rules for it are written out separately for each route. The length decoding, the rejection of negative lengths and the treatment of an empty payload all appear twice, and the XML side has two loops for pulling bytes from the reader. A correction to one copy can easily miss the other. Please bring each rule down to one place, with the accepted content, stored values and errors staying exactly as they are.

The format here is small: an Int32 length and then that many bytes. ReadXmlContent takes it from an XmlReader and TryParse takes it from an already decoded buffer. Both call BitConverter.ToInt32, both refuse a negative size, and both treat a size of zero as default(Blob). None of those three rules has a home of its own, so the two methods agree only because somebody keeps them in agreement.

The reader side has a second repetition. ReadArray fills a fixed buffer by calling ReadContentAsBase64 until nothing remains, and ReadBlob runs a similar remaining-count loop into a MemoryStream. The only job I see for ReadArray is fetching the four length bytes in ReadXmlContent. Four bytes are just a very short payload, so the chunked method can fetch them as well.

I therefore keep the chunked loop and drop the other. The opposite choice, keeping ReadArray and allocating the full payload buffer up front, would be simpler to look at, but it would give up what the comment in ReadBlob describes: the stream grows only as data is read. An allocation driven directly by the declared length is a worse trade than a small stream for the prefix, so the chunked version is the one to generalise.

Since that method no longer reads only blobs, I call it ReadBytes and name its parameter count. Its chunk is Math.Min(count, 4096), so a count of four gives a four-byte chunk and the first request asks the reader for four bytes, the same as ReadArray does today. The explanation about short reads and a zero return moves onto ReadBytes, because that is where the remaining loop lives. The cost is one short-lived MemoryStream per prefix, which I accept for having a single loop.

For the length itself I add TryGetSize, which decodes the value and reports whether it is non-negative. It returns a bool rather than throwing because the two callers react differently: ReadXmlContent throws WrongXml, while TryParse returns false. The upper bound stays in TryParse, since only there is the whole content in memory to compare against; the XML route finds out about missing bytes by running out of them.

The empty payload rule goes into ToBlob, which returns default(Blob) for a zero-length array and a new Blob otherwise. With that in place neither caller needs a branch on size. In ReadXmlContent a size of zero means ReadBytes gets a count of zero, its while condition is false at once, the reader is not touched again, and the empty array becomes default(Blob). That is the value the present if branch stores.

TryParse also gets easier to follow. Today it shifts the payload to the front of the decoded buffer and then trims the array with Array.Resize, which needs a comment to explain itself. Copying into a new array of exactly size bytes says the same thing directly. It costs no extra array either: the decoded buffer is always longer than the payload by at least the prefix, so Array.Resize allocates a new one in every such case anyway.

Take ten decoded bytes on a little-endian machine: 6, 0, 0, 0, then 1 to 6. Under the present lines size is 6, which is not greater than 10 minus 4, the last six bytes move to the front, and the resize leaves 1 to 6. Under the new lines the check passes in the same way and BlockCopy puts 1 to 6 straight into a six-byte payload. If the first byte is 7 instead, 7 exceeds 6 and both forms return false.

Now take exactly four zero bytes. The present code decodes size 0, passes the bound because 0 is not greater than 0, and returns true with value still at default(Blob). The new code passes the same bound, creates an empty payload, and calls BlockCopy with an offset of 4 and a count of 0, which is allowed because the offset plus the count does not go past the end of the source. ToBlob then gives default(Blob) and the result is true. With four bytes of 255 the size is -1, so TryParse still returns false and the XML route still throws WrongXml.

ReadStringContent has the same cleared value spelled out in its own branch. Starting from default(Blob) and calling TryParse only when the text is not empty removes that branch. Empty text still clears the field, which the comment rightly points out, and text that fails to parse still throws before SetFieldValue runs. One thing to respect is that TryGetSize needs at least four bytes, or BitConverter throws. ReadXmlContent always asks for sizeof(int) bytes, and the return false directly ahead of the decode in TryParse is probably the guard for shorter content, so I leave it where it is.

ImageMemberInfo, StreamMemberInfo and RowVersionMemberInfo all derive from this class, so a slip here would reach every blob kind. The methods I reshape or replace in the reader path are private, the overrides keep their signatures, and the two new helpers are private and static. Nothing in a derived class should need to follow. The byte order also stays as BitConverter gives it, because stored content may depend on it.

Tests should pin both routes against the same content: a normal payload, a zero length, a negative length, and a prefix that ends after two bytes. For the string route I would add a declared length one past the available bytes, trailing bytes that must be dropped, and empty text clearing a field that held data. For XML, a payload larger than 4096 bytes and a reader that returns fewer bytes than asked would exercise the loop that now serves both the prefix and the payload.

@@ -130,34 +130,17 @@
         }
 
         /// <summary>
-        /// Fills the whole buffer. ReadContentAsBase64 may return fewer bytes than asked, so it
+        /// Reads exactly count bytes. ReadContentAsBase64 may return fewer bytes than asked, so it
         /// loops, and a zero return means the content ended early.
         /// </summary>
-        private void ReadArray(byte[] buffer, XmlReader reader)
-        {
-            var remaining = buffer.Length;
-            var index = 0;
-            while (remaining > 0)
-            {
-                var read = reader.ReadContentAsBase64(buffer, index, remaining);
-                if (read == 0)
-                {
-                    throw this.WrongXml();
-                }
-
-                remaining -= read;
-                index += read;
-            }
-        }
-
-        private byte[] ReadBlob(int size, XmlReader reader)
-        {
-            // The chunk is at most 4096 bytes and the stream grows only as data is read; for size
+        private byte[] ReadBytes(int count, XmlReader reader)
+        {
+            // The chunk is at most 4096 bytes and the stream grows only as data is read; for count
             // 10000 the reads ask for 4096, 4096 and 1808 bytes.
-            var chunk = new byte[Math.Min(size, 4096)];
+            var chunk = new byte[Math.Min(count, 4096)];
             using (var stream = new MemoryStream())
             {
-                var remaining = size;
+                var remaining = count;
                 while (remaining > 0)
                 {
                     var read = reader.ReadContentAsBase64(chunk, 0, Math.Min(chunk.Length, remaining));
@@ -176,14 +159,10 @@
 
         internal sealed override void ReadStringContent(TData data, string xmlValue)
         {
-            Blob blob;
+            var blob = default(Blob);
 
             // Unlike the base, empty text clears the field instead of leaving it unchanged.
-            if (xmlValue.IsNullOrEmpty())
-            {
-                blob = default(Blob);
-            }
-            else if (!this.TryParse(xmlValue, out blob))
+            if (!xmlValue.IsNullOrEmpty() && !this.TryParse(xmlValue, out blob))
             {
                 throw this.WrongXml();
             }
@@ -198,27 +177,14 @@
                 throw new ArgumentNullException(nameof(reader));
             }
 
-            // The content starts with a four-byte length, decoded by BitConverter in the
-            // platform's byte order.
-            var sizeBytes = new byte[4];
-            this.ReadArray(sizeBytes, reader);
-            var size = BitConverter.ToInt32(sizeBytes, 0);
-            if (size < 0)
+            // The content starts with the length, and the payload follows it.
+            if (!TryGetSize(this.ReadBytes(sizeof(int), reader), out var size))
             {
                 throw this.WrongXml();
             }
 
-            // Zero length stores default(Blob); any payload is read in chunks.
-            if (size == 0)
-            {
-                this.SetFieldValue(data, default(Blob));
-            }
-            else
-            {
-                var buffer = this.ReadBlob(size, reader);
-
-                this.SetFieldValue(data, new Blob(buffer));
-            }
+            // For zero length nothing more is read; any payload is read in chunks.
+            this.SetFieldValue(data, ToBlob(this.ReadBytes(size, reader)));
         }
 
         internal sealed override bool TryParse(string expression, out Blob value)
@@ -236,26 +202,16 @@
                 return false;
             }
 
-            var size = BitConverter.ToInt32(buffer, 0);
             // The length must fit in the decoded bytes after the prefix: 10 decoded bytes allow a
             // length of at most 6, and any bytes past the length are dropped.
-            if (size < 0 || size > buffer.Length - sizeof(int))
+            if (!TryGetSize(buffer, out var size) || size > buffer.Length - sizeof(int))
             {
                 return false;
             }
 
-            if (size == 0)
-            {
-                // Zero length counts as success with default(Blob).
-                return true;
-            }
-
-            // Moves the payload to the front and then trims the array; with length 6 in 10 bytes,
-            // bytes 4 to 9 become the whole array.
-            Buffer.BlockCopy(buffer, sizeof(int), buffer, 0, size);
-            Array.Resize(ref buffer, size);
-
-            value = new Blob(buffer);
+            var payload = new byte[size];
+            Buffer.BlockCopy(buffer, sizeof(int), payload, 0, size);
+            value = ToBlob(payload);
 
             return true;
         }
@@ -269,6 +225,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Decodes the four-byte length at the start of the content with BitConverter, in the
+        /// platform's byte order. A negative length is not valid.
+        /// </summary>
+        private static bool TryGetSize(byte[] content, out int size)
+        {
+            size = BitConverter.ToInt32(content, 0);
+
+            return size >= 0;
+        }
+
+        /// <summary>
+        /// An empty payload gives default(Blob), the same as a cleared field.
+        /// </summary>
+        private static Blob ToBlob(byte[] payload)
+        {
+            return payload.Length == 0 ? default(Blob) : new Blob(payload);
+        }
+
         private Exception WrongXml()
         {
             // Reports "Blob" rather than the text that failed.
